Every removal of a character from the battlefield is treated as a defeat: the card's knockout count goes up, its controller gets a Defeat record and an action log, and an active wave is credited. Effects that merely sweep a character away have no way to say that nobody defeated it, so using this removal for them inflates those figures. Make it possible to request a removal that only takes the character off the battlefield and leaves all of that untouched. Removals requested the way they are today must behave and serialize exactly as before.

Execute has a single path once the character is found. It looks up the CardDesc, adds one to KnockoutCount, takes the character off the battlefield, and goes on to the defeat bookkeeping that the header comment describes: a Defeat entry for the controller, a defeat action log and, when a wave is active, a record under duel.Wave.Records for the side whose turn it is. The execution carries only CardId and SlotEnum, so whoever creates it cannot say whether the departure is a defeat.

That matters because the name and the two arguments suggest a plain removal. ClearBattlefieldScript and ClearSlotsScript create it with the same two arguments as DuelCalculator does, so a cleared slot counts like a character beaten in a fight. Whether those particular scripts should stop counting is a game rule I don't settle here; what is missing is the means to express the difference, and that belongs in this class.

I could write a separate execution class for the plain removal, but the scene code matches on the RemoveCharacter type, for instance in InfinityThanosTransformTriggerShot, and reads CardId and SlotEnum from it. A new type would probably need its own handling wherever that happens. Keeping one type with a SkipDefeat value means a removal without defeat still has everything those readers use. Calling battlefield.RemoveCharacter directly from a script would bypass the execution altogether, and the scene would then probably have nothing to react to.

For the way in, I prefer a static WithoutDefeat method to an extra public constructor argument. A bare true at the end of a constructor call tells the reader little, while the method name says what is being asked for. The public constructor keeps its two parameters and passes false along, so existing calls compile as they are and still mean a defeat.

Serialization needs care, since both existing fields carry JsonProperty. SkipDefeat has to be written when it is true, or a removal that is saved or sent and then read back would turn into a defeat. When it is false I leave it out through DefaultValueHandling.Ignore, so an ordinary removal produces the same JSON as today. For reading, I mark the private three-argument constructor with JsonConstructor, so that Json.NET has no doubt about which one to use. JSON that lacks the value gives false there, which is the current meaning. A reader that doesn't know the new value would still treat such a removal as a defeat, so both ends have to be updated before anything starts producing it.

In Execute the new branch sits inside the existing check for a found character, ahead of the knockout count. It removes the character and returns. I leave the knockout count out as well as the records, because a count that rises with no matching Defeat entry would be its own inconsistency. A card id that isn't on the battlefield still does nothing, whichever kind of removal it is. The ordinary path keeps its order: count first, then removal, then records.

Take card 17 on the battlefield with a KnockoutCount of 2 and a wave active. Under the present lines, new RemoveCharacter(17, slot) raises the count to 3, removes the character and adds a Defeat entry with its name to the wave record of the current turn side. That call gives the same result afterwards. RemoveCharacter.WithoutDefeat(17, slot) also takes the character off, but the count stays at 2 and the wave record gains nothing.

Tests should run both kinds against the same duel setup and compare the knockout count, the controller's use-card records and action log, and the wave record. They should also check that an ordinary removal serializes without SkipDefeat, that JSON holding only the two older values reads back as an ordinary removal, and that one made through WithoutDefeat survives a round trip with the value still true.

@@ -4,6 +4,9 @@
  * resolves to a player, a Defeat entry with the character's name goes into that player's use-card
  * records and a defeat action log is added. When a wave is active, the wave record for the current
  * turn side also gets the defeat.
+ *
+ * A removal made through WithoutDefeat only takes the character off the battlefield: the knockout
+ * count, the use-card records, the action log and the wave record all stay as they were.
  */
 using EvtaRel.Data;
 using Newtonsoft.Json;
@@ -19,7 +22,23 @@
 
         [JsonProperty]
         public readonly SlotEnum SlotEnum;
-        public RemoveCharacter(int cardId, SlotEnum slotEnum) { this.CardId = cardId; this.SlotEnum = slotEnum; }
+
+        // Set when the character leaves the battlefield without being defeated. Left out of the
+        // JSON while false, so an ordinary removal is written with the card id and slot only.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly bool SkipDefeat;
+
+        public RemoveCharacter(int cardId, SlotEnum slotEnum) : this(cardId, slotEnum, false) { }
+
+        // JSON that lacks SkipDefeat is read as an ordinary removal, because a missing bool
+        // arrives here as false.
+        [JsonConstructor]
+        private RemoveCharacter(int cardId, SlotEnum slotEnum, bool skipDefeat)
+        {
+            this.CardId = cardId;
+            this.SlotEnum = slotEnum;
+            this.SkipDefeat = skipDefeat;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute(Duel duel)
@@ -31,6 +50,14 @@
             // A card not on the battlefield leaves counts, records and logs untouched.
             if (character != null)
             {
+                // Leaving without a defeat is not a knockout either, so nothing is counted,
+                // recorded or logged; only the battlefield changes.
+                if (this.SkipDefeat)
+                {
+                    battlefield.RemoveCharacter(this.CardId);
+                    return;
+                }
+
                 CardDesc card = duel.FindCardDesc(this.CardId);
                 card.KnockoutCount += 1;
                 battlefield.RemoveCharacter(this.CardId);
@@ -65,5 +92,12 @@
                 }
             }
         }
+
+        // Builds a removal for effects that take a character away without defeating it, such as
+        // sweeping a slot clean.
+        public static RemoveCharacter WithoutDefeat(int cardId, SlotEnum slotEnum)
+        {
+            return new RemoveCharacter(cardId, slotEnum, true);
+        }
     }
 }
